The market storage component fails quietly. When Read refuses a save file, callers get only a short error string, and a file that cannot be parsed gets the same "Key does not match" text as one saved under another key. Nothing says which path was used. Restoring a currency or product whose id the Store does not know returns null with no trace. Saved entries that lack fields the current item expects are passed on as nulls without a word. I want these cases reported in the Unity console, plus an optional per-component switch that also logs successful reads and saves. Return values and error texts must not change.

Read builds the path by combining Application.persistentDataPath with FilePath. It then parses the whole file and accepts the result only when root is not null and root["Key"].Value equals Key. Both failures collapse into one branch that sets errorMsg to "Key does not match". A syntactically broken file is therefore indistinguishable from a deliberate key change. In neither case does the caller learn the full path that was tried, because that path exists only as a local. The missing-file branch has the same gap: "File does not exists" says nothing about where the code looked, and persistentDataPath differs per platform.

I don't want to change the errorMsg strings. Read's summary documents that a null parse is reported as a key mismatch, and callers may compare or display those strings. Tests only assert the boolean result, but other code may depend on the text. So the refinement belongs in the log, not in the returned message. I will split the single condition into three branches: unparseable, key differs, accepted. The first two keep setting exactly "Key does not match", and each also emits a Debug.LogWarning naming the path. The key-mismatch warning also says whether the file has no Key entry at all or simply a different one. I deliberately leave the key values themselves out of the message. The distinction is enough for diagnosis, and printing stored keys into player logs is not something this task needs.

The accepted branch also has a latent hazard worth surfacing. m_currencies and m_products are repointed at m_root["Currencies"] and m_root["Products"]. If a file passes the key check but lacks one of those sections, SimpleJSON hands back a lazy placeholder that compares equal to null. Later SetCurrency or GetCurrency calls then work against that placeholder rather than a real object. Fixing that would change what gets stored, which is outside this task, so I only warn when either section compares equal to null after the swap.

GetCurrency and GetProduct have three outcomes that look identical from outside. First, Store.Instance.FindCurrency returns null and the method returns null. Second, the Store has the object but nothing is stored under its id, so the object comes back untouched. Third, a stored entry exists and Deserialize runs. The first is almost always a mistake, such as a wrong id or Store not filled yet, so it gets a warning. The second is normal on first launch, so it is logged only in verbose mode.

The third case hides a quieter problem. The loop asks the stored JSON for every key the current Serialize produces. When a saved entry predates a new field, json[element.Key] is the lazy placeholder, and its implicit string conversion yields null. Deserialize then receives null for that key with no indication why. I collect those keys into a List<string> by testing json[element.Key] == null. That relies on SimpleJSON's operator overload, which treats the placeholder as null, and that is exactly the semantics I want. I then emit one warning per entry listing them, joined with string.Join over an array. The values dictionary is still filled exactly as before, so Deserialize sees the same input. Only a log line is added.

For gating, I add a serialized bool with default false, so existing scenes and prefabs see no change in behaviour or console output on success. Warnings are not gated, because each one marks a state the developer almost certainly wants to know about. The alternative would be a separate log level enum or a virtual logging hook. The file already exposes many virtual members for subclasses, but a hook would be a new extension point that nothing asks for. Plain Debug calls with `this` as context match the Unity idiom and let a click in the console select the component. UnityEngine is already imported, so no new using is needed.

SetValue has a smaller version of the same silence. An empty key returns early, and a call before Initialize, when m_root is still null, drops the value. Both are caller errors, so I warn in both branches. The early return for an empty key stays, so GetValue keeps returning an empty string for it. GetValue itself I leave alone, since reading before Initialize already returns the documented empty string and it isn't a write being lost.

Save gets only the verbose success line, giving the full path and the length of the text written. It already lets exceptions from StreamWriter propagate, and that stays. Catching them to log would change what callers see.

Consider a concrete case: a file on disk whose Key is "v1", read by a component whose Key is "v2". Today Read returns false, errorMsg is "Key does not match", the in-memory tree is untouched, and the console is empty. Afterwards Read returns false with the same message and the same untouched tree, plus one warning. The warning carries the combined path and says the stored key differs from this component's Key. If the same file instead contained truncated text that JSON.Parse turns into null, today's outcome is identical to the key case. Afterwards errorMsg is still "Key does not match", but the warning says the file could not be parsed.

Second case: a stored currency entry written before Serialize gained a new key. Today GetCurrency passes a dictionary in which that key maps to null, and nothing is printed. Afterwards the dictionary is the same, and one warning names the currency id and the missing key. If several keys are missing they appear comma-separated in a single line rather than one warning each, which keeps noisy upgrades readable. Calling GetCurrency with an id the Store doesn't have still returns null, now with a warning quoting the requested id. In this branch c is null, so I use id rather than c.Id.

The existing tests should keep passing unchanged. Storage round-trips, the refused read with a different key, and the re-read after saving all keep their return values and stored data. A test for this work would probably use Unity's log assertion facility to expect a warning when reading a file under the wrong key, and to expect none on a matching read with the verbose switch off. A further case would build a JSON entry missing one of the fields Serialize yields and check that the warning lists exactly that field while Deserialize still runs. With verbose on, a successful Read should log the currency and product counts taken from the loaded sections.

@@ -24,6 +24,11 @@
         /// while Key differs.
         /// </summary>
         [SerializeField] protected string m_key;
+        /// <summary>
+        /// When set, successful reads and saves and items without a stored entry are also logged.
+        /// Problems are logged as warnings regardless of this flag.
+        /// </summary>
+        [SerializeField] protected bool m_verboseLog;
 
         /// <summary>
         /// m_currencies and m_products point into m_root, and Read repoints them at the loaded
@@ -70,9 +75,14 @@
         {
             // An empty key is ignored here, and GetValue returns an empty string for it.
             if (key.Length <= 0)
+            {
+                Debug.LogWarning ("[StorageSJSON] SetValue ignored an empty key", this);
                 return;
+            }
             if (m_root != null)
                 m_root[key] = value;
+            else
+                Debug.LogWarning ("[StorageSJSON] SetValue(\"" + key + "\") called before Initialize, value dropped", this);
         }
 
         public virtual string GetValue (string key)
@@ -115,14 +125,24 @@
                 if (json != null)
                 {
                     // Only keys that the current Serialize produces are read, so other stored
-                    // fields are ignored.
+                    // fields are ignored. Keys the stored entry lacks are passed on as null and
+                    // reported.
+                    List<string> missing = new List<string> ();
                     foreach (var element in dic)
                     {
+                        if (json[element.Key] == null)
+                            missing.Add (element.Key);
                         values.Add (element.Key, json[element.Key]);
                     }
+                    if (missing.Count > 0)
+                        Debug.LogWarning ("[StorageSJSON] Stored currency \"" + c.Id + "\" lacks fields: " + string.Join (", ", missing.ToArray ()), this);
                     c.Deserialize (values);
                 }
-            }
+                else if (m_verboseLog)
+                    Debug.Log ("[StorageSJSON] No stored entry for currency \"" + c.Id + "\", keeping its current values", this);
+            }
+            else
+                Debug.LogWarning ("[StorageSJSON] Store has no currency with id \"" + id + "\"", this);
             return c;
         }
 
@@ -151,13 +171,22 @@
                 JSONNode json = m_products[p.Id];
                 if (json != null)
                 {
+                    List<string> missing = new List<string> ();
                     foreach (var element in dic)
                     {
+                        if (json[element.Key] == null)
+                            missing.Add (element.Key);
                         values.Add (element.Key, json[element.Key]);
                     }
+                    if (missing.Count > 0)
+                        Debug.LogWarning ("[StorageSJSON] Stored product \"" + p.Id + "\" lacks fields: " + string.Join (", ", missing.ToArray ()), this);
                     p.Deserialize (values);
                 }
-            }
+                else if (m_verboseLog)
+                    Debug.Log ("[StorageSJSON] No stored entry for product \"" + p.Id + "\", keeping its current values", this);
+            }
+            else
+                Debug.LogWarning ("[StorageSJSON] Store has no product with id \"" + id + "\"", this);
             return p;
         }
 
@@ -183,6 +212,7 @@
             if (!File.Exists (filePath))
             {
                 errorMsg = "File does not exists";
+                Debug.LogWarning ("[StorageSJSON] Read found no file at \"" + filePath + "\"", this);
                 return false;
             }
             errorMsg = string.Empty;
@@ -197,14 +227,33 @@
                 // finally closes the reader even when parsing throws.
                 r.Close ();
             }
-            if (root != null && root["Key"].Value.Equals (Key))
+            // The returned message stays "Key does not match" for both refusals; the log tells
+            // them apart.
+            if (root == null)
+            {
+                errorMsg = "Key does not match";
+                Debug.LogWarning ("[StorageSJSON] Read could not parse \"" + filePath + "\", in-memory data kept", this);
+            }
+            else if (!root["Key"].Value.Equals (Key))
+            {
+                errorMsg = "Key does not match";
+                if (root["Key"] == null)
+                    Debug.LogWarning ("[StorageSJSON] Read refused \"" + filePath + "\": file has no Key entry", this);
+                else
+                    Debug.LogWarning ("[StorageSJSON] Read refused \"" + filePath + "\": stored key differs from this component's Key", this);
+            }
+            else
             {
                 m_root = root;
                 m_currencies = m_root["Currencies"];
                 m_products = m_root["Products"];
-            }
-            else
-                errorMsg = "Key does not match";
+                if (m_currencies == null)
+                    Debug.LogWarning ("[StorageSJSON] \"" + filePath + "\" has no Currencies section", this);
+                if (m_products == null)
+                    Debug.LogWarning ("[StorageSJSON] \"" + filePath + "\" has no Products section", this);
+                if (m_verboseLog)
+                    Debug.Log ("[StorageSJSON] Read " + m_currencies.Count + " currencies and " + m_products.Count + " products from \"" + filePath + "\"", this);
+            }
             return errorMsg.Length == 0;
         }
 
@@ -225,6 +274,8 @@
             {
                 w.Close ();
             }
+            if (m_verboseLog)
+                Debug.Log ("[StorageSJSON] Saved " + m_root.ToString ().Length + " characters to \"" + filePath + "\"", this);
             return true;
         }
 
